The invitation page opens the external link the instant a finger lands on the spinning icon. A quick brush of the thumb, or the start of a swipe across the lower right of the screen, throws the player out of the game into another app with no chance to back out. The icon should behave like a normal button instead. Touching it should show that it is held, lifting the finger while still on it should open the link, and sliding off before lifting should cancel. Nothing else on the page should change.

Right now `CheckForTouches` reads `TouchPanel.GetState()` every frame and looks only at `touchColl [0]`. If that touch is in the `Pressed` state and `TouchInRectangle (p, opt1)` holds, it calls `LaunchUrl` on the spot. The comment there says the Pressed check makes a held finger open the link only once. That part is true. But it also means the decision is made on the very first frame of contact, before the user has shown any intent beyond touching down. The view intent is started at once and the app loses the foreground.

The rectangle `opt1` is 300 by 300 target units at (2050, 1050), in the lower right corner of the page. That is where a right-handed thumb rests or starts a swipe. Take a point that maps to target (2100, 1100). Today, the frame it lands, the link opens. If the same finger then slides to a point that maps to (1900, 1100) because the user was only scrolling or reaching for the Back key, it is too late. The browser or the social app is already coming up. There is no feedback either. The icon spins at the same `-2` per frame whether or not it is touched, so the user cannot tell that the touch counted.

What I want is ordinary button semantics: press, then release inside to activate, and slide off to cancel. Landing inside `opt1` arms the icon. Lifting the same finger while it is still inside `opt1` opens the link. Moving that finger outside before lifting disarms it silently. With the same two points, (2100, 1100) on landing arms the icon, and sliding to (1900, 1100) disarms it, so nothing opens. If instead the finger lifts at (2120, 1110), still inside, the link opens on that release frame, exactly once.

For feedback I use the one thing the sprite is already known to support here, `Rotate`. While armed, the icon spins four times faster: `fbSpinArmed` is -8 against an idle `fbSpinIdle` of -2. The idle speed stays the same as today. I keep the two speeds as named constants next to `fbX` and `fbY`, with a summary that explains the faster spin is the press feedback. I considered scaling or tinting the sprite. `Text` has a `Scale` setter in this file, but nothing here shows that `Sprite` does, and I do not want to lean on members I have not seen used. A faster spin is plain to see and costs nothing new.

The state is two fields beside `opt1`: `fbArmed` and `fbTouchId`. The id matters because the panel can report several fingers. Today only `touchColl [0]` is looked at. I keep that for arming, so the same finger position that would have opened the link today is the one that can arm it now. Once armed, though, I follow the finger by its `Id` through the whole collection, not by index. If a second finger lands, the order in the collection is not something I want to rely on. A stray second touch also should not be able to complete or cancel the first finger's tap. `TouchLocation.Id` is the standard way to track that identity across frames.

The release check has to read the position from the released touch itself. On a Released entry the panel still reports the last position, so `TouchInRectangle` on that position tells me whether the finger came up over the icon. The order within that branch is deliberate: disarm first, then launch. If `LaunchUrl` throws, or the activity switch re-enters update in an odd way, the icon is not left armed.

Lost touches are the main edge case. The panel does not always deliver a Released entry. A focus change, a system gesture, or the app going to the background can simply make the finger vanish from the collection. If `qty` is 0 while armed, or the armed id is not found among the current touches, I disarm. Otherwise the icon would keep spinning fast and a later unrelated release could never match, or worse could match a reused id. Disarming on "not found" is conservative. The worst case is a tap that needs to be repeated, which is the right direction to err.

The arming path keeps the existing Pressed-only rule. A finger that lands elsewhere and slides onto the icon does not arm it, just as today such a slide does not open the link. I rewrite the comment above that check to say it now governs arming rather than opening. The old wording would become false.

`Init` resets the armed state through a small `Disarm` helper. The screen is probably constructed fresh each time the game switches to it, as in `Game1`, so the fields would start false anyway. But `Init` is where this class sets up its page state, including `Config.Level`, and an explicit reset keeps that true if the instance is ever reused. The same helper is used by every cancel path in `CheckForTouches`, so the reset logic lives in one place.

`Update` changes only in which speed it passes to `Rotate`. The order stays the same: touches first, then rotation, then `base.Update`. So the spin reflects the state decided in the same frame. `HandleKeyboardInput` is untouched. Back still goes to the main menu whether or not the icon is armed. Leaving the screen mid-press simply abandons the armed state with the screen.

The file header describes the touch behaviour in its sentence about `Update` and currently says a fresh touch inside the icon's rectangle opens the link. That would be false after this, so I rewrite that sentence to describe arming, the faster spin, cancelling by sliding off, and opening on release inside. The rest of the header, about `Init`, `Config.Level` and the Back key, stays as written. `LaunchUrl` itself, the link, the intent flags and the layout of the texts and sprite are all unchanged.

Callers see no difference in types or construction. `Game1` still builds the screen with the same two arguments, and the test that checks `a.Screen is ScreenJoinus` still holds.

Tests for this should pin down four sequences. First, press inside then release inside opens the link exactly once. Second, press inside, move outside, release outside opens nothing. Third, press outside, move inside, release inside opens nothing. Fourth, press inside followed by a frame with no touches and then a new press-release elsewhere opens nothing. A fifth case worth having is a second finger pressing and releasing while the first is held on the icon: that should neither launch nor disarm. The spin speed can also be checked, at -8 while held and -2 otherwise.

@@ -1,9 +1,10 @@
 /*
  * Shows a closing invitation page over the Art.Cetis background with localized text and a spinning
  * link icon. Init lays out the page and sets Config.Level back to 1, so a game started afterwards
- * begins at the first level. Update polls the touch panel every frame, and a fresh touch inside
- * the icon's rectangle opens the link in an external app through an Android view intent. The Back
- * key returns to the main menu.
+ * begins at the first level. Update polls the touch panel every frame. A fresh touch inside the
+ * icon's rectangle arms the icon, which then spins faster; sliding that finger off cancels, and
+ * lifting it inside the rectangle opens the link in an external app through an Android view
+ * intent. The Back key returns to the main menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,13 @@
 		const int fbX = 2200;
 		const int fbY = 1200;
 
+		/// <summary>
+		/// Degrees per frame the icon turns while idle and while a finger holds it; the faster spin
+		/// is the feedback that lifting the finger now opens the link.
+		/// </summary>
+		const int fbSpinIdle = -2;
+		const int fbSpinArmed = -8;
+
 		Layer world;
 
 		Text txt1;
@@ -41,6 +49,13 @@
 		/// Config.XScale and Config.YScale.
 		/// </summary>
 		XRectangle opt1 = new XRectangle (2050, 1050, 300, 300);
+
+		/// <summary>
+		/// Set while the finger that landed on the icon is still down inside opt1; fbTouchId is that
+		/// finger's id, so another finger can neither complete nor cancel the tap.
+		/// </summary>
+		bool fbArmed = false;
+		int fbTouchId = -1;
 
 		//=================================================================================================
 		public ScreenJoinus(Screen gamescreen, GraphicsDevice device) : base(gamescreen, device)
@@ -84,6 +99,8 @@
 
 			_gamescreen.AddSprite (sprFB, new XPoint(fbX,fbY));
 
+			Disarm ();
+
             Config.Level = 1;
         }
 
@@ -112,7 +129,7 @@
 		public override void Update(GameTime gameTime)
 		{
 			CheckForTouches(gameTime);
-			sprFB.Rotate (-2);
+			sprFB.Rotate (fbArmed ? fbSpinArmed : fbSpinIdle);
 			base.Update (gameTime);
 		}
 
@@ -121,16 +138,64 @@
 		{
 			TouchCollection touchColl = TouchPanel.GetState();
 			int qty = touchColl.Count;
-			if (qty > 0)
+			if (qty == 0)
+			{
+				// The panel can drop a finger without reporting Released; never stay armed then.
+				Disarm ();
+				return;
+			}
+
+			if (!fbArmed)
 			{
 				XPoint p = new XPoint (touchColl [0].Position);
 
-				// Only the frame the finger lands opens the link, so holding it opens it once.
+				// Only the frame the finger lands can arm the icon, so sliding onto it does nothing.
 				if (touchColl [0].State == TouchLocationState.Pressed && TouchInRectangle (p, opt1))
 				{
-					LaunchUrl ("https://www.facebook.com/groups/000000000000000/");
-				}
-			}
+					fbArmed = true;
+					fbTouchId = touchColl [0].Id;
+				}
+				return;
+			}
+
+			bool found = false;
+			for (int i = 0; i < qty; i++)
+			{
+				TouchLocation loc = touchColl [i];
+				if (loc.Id != fbTouchId)
+					continue;
+
+				found = true;
+				XPoint pos = new XPoint (loc.Position);
+				bool inside = TouchInRectangle (pos, opt1);
+				if (loc.State == TouchLocationState.Released)
+				{
+					// Lifting the finger over the icon opens the link once; lifting it elsewhere does not.
+					Disarm ();
+					if (inside)
+					{
+						LaunchUrl ("https://www.facebook.com/groups/000000000000000/");
+					}
+				}
+				else if (!inside)
+				{
+					// Sliding off the icon cancels the tap.
+					Disarm ();
+				}
+				break;
+			}
+
+			if (!found)
+			{
+				Disarm ();
+			}
+		}
+
+		//=================================
+		void Disarm()
+		{
+			fbArmed = false;
+			fbTouchId = -1;
 		}
 
 		//=================================
